Pasting into a multi-cell selection fills only as much of it as the copied block covers. A single copied colour pasted over a 3 by 4 selection changes one cell. Pasting should fill the whole selection, repeating the copied block across it, so a pattern can be stamped over a region in one step.

In Menu_Paste_Click, the multi-cell branch sets selOffsetW to Math.Min(selCol, lenCol) and selOffsetH to Math.Min(selRow, lenRow). The write loop then copies CopyArray[i][j] into that smaller rectangle. So whenever the selection is larger than the copied block, the rest of the selection is left unchanged. Take a 1 by 1 copy pasted into a selection of rows 2..4 and columns 1..4 (selRow 3, selCol 4). It gives selOffsetW = 1 and selOffsetH = 1, and only the cell at row 2, column 1 changes. To fill a region today you have to paste into it repeatedly.

I want the multi-cell branch to cover the full selection (selOffsetW = selCol, selOffsetH = selRow). The source indices then wrap with i % lenRow and j % lenCol, so the block repeats. In the example above, all 12 cells get the copied colour. A 1 by 2 pattern would repeat twice across each of the three rows. When the block is larger than the selection, the modulo never wraps and the extents equal the selection size. That gives the same result as the old Min clipping, so that case is unchanged. The single-cell branch also stays as it is: it still pastes the whole block from the clicked cell, clipped at the grid edges, and never wraps because its extents are at most lenRow and lenCol.

I could have made tiling an opt-in modifier on the menu click. But filling the selection is what a selection-targeted paste is expected to do, and a modifier on a context-menu click is easy to miss. The existing CommandTBFillWith already takes full before and after arrays plus last-index offsets. So undo keeps working as long as afterVal holds the tiled values and SCRC is written from afterVal[i, j] rather than from CopyArray directly. Copy builds rows of equal length, so wrapping on lenCol from the first row is safe. The bounding box comes from the selected ranges, which lie inside the grid, so no index goes past SCRC.

A test should paste a 1 by 2 copy into a 3 by 4 selection and check that every cell alternates between the two values. It should also confirm that the recorded command's extents are 3 and 2 (width − 1, height − 1).

@@ -656,15 +656,17 @@
                         var selOffsetW = 0;
                         var selOffsetH = 0;
 
-                        // With a multi-cell selection, the paste is clipped to the smaller of the
-                        // selection and the copied block. With a single cell, the whole block is
-                        // pasted from that cell, clipped at the grid's edges. For example, a 3-row
-                        // by 4-column copy pasted at row 5, column 8 of a 10 by 10 grid gives 3
-                        // rows by 2 columns.
+                        // With a multi-cell selection, the whole selection is filled and the copied
+                        // block repeats across it, so a 1-row by 2-column copy pasted into 3 rows by
+                        // 4 columns gives the two-cell pattern twice in each row. A block larger
+                        // than the selection is clipped to it. With a single cell, the whole block
+                        // is pasted from that cell, clipped at the grid's edges. For example, a
+                        // 3-row by 4-column copy pasted at row 5, column 8 of a 10 by 10 grid gives
+                        // 3 rows by 2 columns.
                         if (MinCol != MaxCol || MinRow != MaxRow)
                         {
-                            selOffsetW = System.Math.Min(selCol, lenCol);
-                            selOffsetH = System.Math.Min(selRow, lenRow);
+                            selOffsetW = selCol;
+                            selOffsetH = selRow;
                         }
                         else
                         {
@@ -681,9 +683,11 @@
                             for (var j = 0; j < selOffsetW; j++)
                             {
                                 beforeVal[i, j] = MainWindow.SCRC[MinRow + i][MinCol + j];
-                                afterVal[i, j] = MainWindow.MV.VM.CopyArray[i][j];
-
-                                MainWindow.SCRC[MinRow + i][MinCol + j] = MainWindow.MV.VM.CopyArray[i][j];
+                                // The source indices wrap, so the copied block repeats when the
+                                // selection is larger than it.
+                                afterVal[i, j] = MainWindow.MV.VM.CopyArray[i % lenRow][j % lenCol];
+
+                                MainWindow.SCRC[MinRow + i][MinCol + j] = afterVal[i, j];
                             }
                         }
 
